The manual dialog fails silently. If the bundled PDF is missing, clicking its link does nothing. If the shell cannot open the online page or the PDF, for example because no browser or PDF viewer is registered, the exception is swallowed. Users are left clicking a link that seemingly does not work.

Each failure should be explained in a short message. For a missing PDF, the message should give the path where the file was expected. The other manual should be offered as an alternative. A link that opened successfully should show as visited.

Both link handlers today follow the same pattern. They call System.Diagnostics.Process.Start and wrap it in a try with an empty catch. The online handler passes the help address directly to the shell. The PDF handler first builds a path by concatenating Application.StartupPath with "\\manual\\copypelna_manual.pdf" and calls Process.Start only when File.Exists returns true. When the file is absent the handler simply falls through. Whenever anything throws, the empty catch discards it. The comments on both handlers say so explicitly, and so does the summary at the top of the file.

The dialog exists to get the user to a manual, and its own text already suggests the fallback. One label says the online manual needs an internet connection. Another says to use the bundled PDF when the internet is not reachable. The code never acts on that advice. A missing PDF or a machine without a PDF viewer gives exactly the same result as a broken link: nothing. So the need is feedback plus the fallback the dialog's wording already promises.

I want one shared launch routine instead of two try/catch blocks. TryStartProcess takes the target and returns whether Process.Start succeeded. On failure it hands back the exception through an out parameter instead of swallowing it. It shows the wait cursor while the shell resolves the handler and restores the previous cursor in a finally. The catch stays broad on purpose. Process.Start can throw Win32Exception, InvalidOperationException, or file-related exceptions depending on the target, and every one of them should become a message rather than a crash in a dialog opened from many forms.

A separate DescribeLaunchError turns the exception into a sentence. The common real-world failure is a Win32Exception with native error code 1155, ERROR_NO_ASSOCIATION, which happens when no application is registered for the file type or protocol. I give it its own Japanese wording through a named constant ErrorNoAssociation, because the system message for it is cryptic. Every other exception shows its own Message, and a null error gives an empty string so the caller can always concatenate.

The two handlers then shrink to calls into OpenOnlineManual(true) and OpenPdfManual(true). Each of these tries its own manual. On success it sets LinkVisited on its link so the user sees which manual was opened. On failure it builds a message. When its flag is true and the other manual is plausible, it asks with a Yes/No box whether to open the other one instead. The fallback call always passes false. That way a failure in the fallback ends with a plain OK message instead of bouncing back and forth between the two manuals.

OpenPdfManual separates two cases that the present code merges. When the file does not exist, the message names the full expected path. That is the most useful thing a user or support person can act on, since the file belongs in a manual folder beside the executable. When the file exists but the launch fails, the message says the PDF could not be opened and appends the reason from DescribeLaunchError. In both cases the online manual is offered when the flag allows. I offer it without any precondition, because nothing local can tell whether the browser will work.

OpenOnlineManual offers the PDF only when File.Exists confirms it is there. Offering a missing file would just lead to a second error box. When the PDF is absent, or when the call comes from the PDF fallback, it shows a single OK message with the reason.

The path construction moves into GetManualPdfPath, so the existence check in OpenOnlineManual and the launch in OpenPdfManual agree on one location. It uses two nested Path.Combine calls rather than the three-argument overload, so it does not depend on a newer framework version. For a normal startup directory the result is identical to today's concatenation. For a startup path that already ends in a separator, such as a drive root, Path.Combine avoids the doubled backslash that concatenation produces. Folder and file names stay exactly as they are.

Take a user whose executable lives in C:\App and whose installer skipped the manual folder. Today, clicking the PDF link checks C:\App\manual\copypelna_manual.pdf, finds nothing, and returns with no visible effect. With the new lines the same click shows a warning. It says the PDF manual was not found and names C:\App\manual\copypelna_manual.pdf on its own line. It then asks whether to open the online manual instead, and answering Yes launches the help address through the same routine.

Now take a machine where the browser association is broken, so Process.Start on the address throws a Win32Exception with NativeErrorCode 1155. Today the online link silently does nothing. With the new lines the user is told that the online manual could not be opened and that no application is registered to open it. If C:\App\manual\copypelna_manual.pdf exists, the user is asked whether to open the PDF instead. If it does not exist, a single OK message is all that appears.

I considered disabling the PDF link in ManualForm_Load when the file is missing. I rejected it because a greyed-out link explains nothing and would hide the path the user needs. I also kept the messages in Japanese and used this.Text as the caption, matching the rest of the dialog's wording. Every box passes this as owner, so it stays modal over the dialog and does not slip behind the calling form.

Nothing that callers rely on changes. The constructor, its font handling, and the public surface stay as they are. Every caller in the program still creates the dialog with new ManualForm() and shows it. The only difference those callers can notice is behavioural: message boxes may now appear over the dialog when a manual cannot be opened, and a successfully opened link changes to the visited colour. The help address itself is the same literal, only moved into OpenOnlineManual.

The summary comment at the top says launch failures are swallowed so a click never surfaces an error, and that becomes false. I rewrite it to describe the reporting and the offered alternative. The handler comments about string concatenation and ignored exceptions disappear along with the code they described.

A test should pin down a few things. DescribeLaunchError returns the association sentence for new Win32Exception(1155), the exception's own message for another code or type, and an empty string for null. GetManualPdfPath ends in manual\copypelna_manual.pdf under the startup directory. With the PDF missing, the fallback chain stops after one offer. That last case is best checked manually: click the PDF link, answer Yes, and with the browser broken, confirm that only a plain OK box follows and no new offer to open the PDF.

@@ -3,8 +3,9 @@
  * page through the shell's default handler. The other opens a PDF from a manual folder under the
  * application's startup directory. The constructor turns on double-buffered user painting, builds
  * the controls through InitializeComponent, and then gives both links a pixel-sized font derived
- * from the online link's point size. Launch failures in either link handler are swallowed, so a
- * click never surfaces an error.
+ * from the online link's point size. When a manual cannot be opened, because the PDF is missing
+ * or the shell has no handler or fails to start one, the user is told why in a message box and is
+ * offered the other manual as an alternative, so a click never ends in silence.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         private System.Windows.Forms.LinkLabel PDFLinkLabel;
         private LabelEx labelEx6;
         private ImageButton Close_Button;
+
+        /// <summary>
+        /// Win32 error code that Process.Start reports when no application is associated with
+        /// the file type or protocol (ERROR_NO_ASSOCIATION).
+        /// </summary>
+        private const int ErrorNoAssociation = 1155;
 
 
         /// <summary>
@@ -255,6 +262,15 @@
             return displayFont;
         }
 
+        /// <summary>
+        /// Returns the full path of the bundled PDF manual, which is expected in the manual
+        /// folder under the executable's directory.
+        /// </summary>
+        private string GetManualPdfPath()
+        {
+            return Path.Combine(Path.Combine(System.Windows.Forms.Application.StartupPath, "manual"), "copypelna_manual.pdf");
+        }
+
         public ManualForm()
         {
             // These three styles together make the form paint itself in one WM_PAINT pass into an
@@ -289,6 +305,51 @@
 
             Rectangle topRect = new Rectangle(0, 0, this.ClientRectangle.Width, headerHeight);
         }
+        /// <summary>
+        /// Hands a document or address to the shell so that its default handler opens it. The
+        /// wait cursor is shown while the shell resolves the handler, which can take a moment.
+        /// Returns false, with the exception in error, when the launch fails.
+        /// </summary>
+        private bool TryStartProcess(string target, out Exception error)
+        {
+            error = null;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Turns a launch failure into a sentence for the message box. A missing file
+        /// association gets its own wording, because it is the usual cause on machines without
+        /// a browser or PDF viewer; every other failure shows the exception's own message.
+        /// </summary>
+        private string DescribeLaunchError(Exception error)
+        {
+            if (error == null)
+            {
+                return string.Empty;
+            }
+            Win32Exception win32Error = error as Win32Exception;
+            if (win32Error != null && win32Error.NativeErrorCode == ErrorNoAssociation)
+            {
+                return "このファイルまたはアドレスを開くアプリケーションが登録されていません。";
+            }
+            return error.Message;
+        }
+
         private void Close_Button_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -296,37 +357,87 @@
 
         private void OnlineLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                // Process.Start hands the address to the shell, which opens it in the default
-                // browser; any exception, such as no registered handler, is caught and ignored.
-                System.Diagnostics.Process.Start("http://www.softmaker.example/copypelnahelp/copypelnahelp400/index.html");
-            }
-            catch
-            {
-
+            this.OpenOnlineManual(true);
+        }
+
+        /// <summary>
+        /// Opens the online manual in the default browser. On failure the reason is shown, and
+        /// when offerPdf is true and the bundled PDF exists the user may open it instead.
+        /// </summary>
+        private void OpenOnlineManual(bool offerPdf)
+        {
+            Exception error;
+            if (this.TryStartProcess("http://www.softmaker.example/copypelnahelp/copypelnahelp400/index.html", out error))
+            {
+                OnlineLinkLabel.LinkVisited = true;
+                return;
+            }
+
+            string message = "オンラインマニュアルを開けませんでした。" + Environment.NewLine + this.DescribeLaunchError(error);
+            string pdfPath = this.GetManualPdfPath();
+            if (offerPdf && File.Exists(pdfPath))
+            {
+                // The fallback passes false so that a failing PDF does not offer the online
+                // manual again.
+                DialogResult answer = MessageBox.Show(this,
+                    message + Environment.NewLine + Environment.NewLine + "代わりにPDF形式のマニュアルを開きますか？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    this.OpenPdfManual(false);
+                }
+            }
+            else
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private void PDFLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The PDF is expected in a manual subfolder of the executable's directory, joined by
-            // plain string concatenation.
-            string pdfPath = System.Windows.Forms.Application.StartupPath + "\\manual\\copypelna_manual.pdf";
-            try
-            {
-                // When the file is missing nothing happens and no message is shown; an exception
-                // from launching the viewer is likewise swallowed.
-                if (File.Exists(pdfPath) == true)
+            this.OpenPdfManual(true);
+        }
+
+        /// <summary>
+        /// Opens the bundled PDF manual with the default viewer. A missing file is reported with
+        /// the path where it was expected, a failed launch with its reason, and when offerOnline
+        /// is true the user may open the online manual instead.
+        /// </summary>
+        private void OpenPdfManual(bool offerOnline)
+        {
+            string pdfPath = this.GetManualPdfPath();
+            string message;
+            if (File.Exists(pdfPath) == false)
+            {
+                message = "PDF形式のマニュアルが見つかりませんでした。" + Environment.NewLine + pdfPath;
+            }
+            else
+            {
+                Exception error;
+                if (this.TryStartProcess(pdfPath, out error))
                 {
-                    System.Diagnostics.Process.Start(pdfPath);
+                    PDFLinkLabel.LinkVisited = true;
+                    return;
                 }
-            }
-            catch
-            {
-
-            }
-
+                message = "PDF形式のマニュアルを開けませんでした。" + Environment.NewLine + this.DescribeLaunchError(error);
+            }
+
+            if (offerOnline)
+            {
+                // The fallback passes false so that a failing browser does not offer the PDF
+                // again.
+                DialogResult answer = MessageBox.Show(this,
+                    message + Environment.NewLine + Environment.NewLine + "代わりにオンラインマニュアルを開きますか？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    this.OpenOnlineManual(false);
+                }
+            }
+            else
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ManualForm_Load(object sender, EventArgs e)
